The collector field names exist only as separate fields. Nothing lists them all together, and nothing checks whether a given string is one of them. That matters because several values differ from their field names: OSVersion is stored as OperatingSystemVersion, and TotalRAM is stored as TotalRam. So a caller that types a name by hand, or that receives one from elsewhere, can easily send a name the collector never defined, and nothing notices.

The class should expose every field value in a fixed order. It should also answer, exactly and with case counted, whether a string is one of those values.

Right now the class is a flat set of static readonly strings, assigned one by one in the static constructor. The only guidance against mistakes is in comments. The constructor summary warns that several values differ from their field names. Inline comments point out the cases: OSVersion maps to "OperatingSystemVersion", IEVersion to "InternetExplorerVersion", CPU_Name to "CPUName", TotalRAM to "TotalRam" and IsGenuineWindows to "IsGenuine". These warnings help someone who reads the file, but the code has nothing to back them up.

The gap is that the class holds no aggregate view of its own contents. Code that wants to know all the collected field names has to list the fields again itself. Code that gets a name as a string has no way to confirm it is one the collector defines. With several names that almost match, such as "TotalRAM" against "TotalRam", the typed-by-hand mistake the summary warns about is the likely failure. Today it passes silently.

I want two things. The first is a public, read-only collection of every value in declaration order. The second is a case-sensitive membership check. Both belong in this class, because its whole job is to be the single source of these strings, and these features only make that source enumerable and checkable.

I build both from the fields themselves, not from new literals. At the end of the static constructor, after every field is assigned, I gather the fields into a local array. I wrap that array in a ReadOnlyCollection for the public `All` field. I also load it into a private HashSet that uses StringComparer.Ordinal for the lookup. Because the array refers to the fields and not to copied strings, spelling and casing cannot drift between the fields and the list.

I considered a dictionary keyed by member name, so that "TotalRAM" could be turned into "TotalRam". That needs a second copy of all thirty-two member names as literals, which brings back the typing risk the class exists to remove. I also considered reflection over the fields, but that would pull the new `All` and the private set into the result too, and the order would rest on reflection's order. An explicit array in declaration order is plainer and fits the file's style of listing everything in the constructor. Its cost is that a new field must be added to the array too. I say so in a comment directly above it.

The new members have to be assigned in the static constructor after the string fields, since the array reads those fields. A field initializer on `All` would run before the constructor body and see nulls. Because of that, `All` and `KnownValues` are declared without initializers and assigned at the end, like the other fields. The comparison is ordinal and case-sensitive on purpose. The server-side names apparently count case, since the file takes care to record "TotalRam" and "CPUName" exactly, so a loose match would hide exactly the mistakes this should catch.

Here are examples under the new lines. `IsKnown("TotalRam")` returns true and `IsKnown("TotalRAM")` returns false. `IsKnown("OperatingSystemVersion")` returns true, while `IsKnown("OSVersion")`, the field name, returns false. `IsKnown(null)` returns false because of the explicit null check, so no exception comes from the set. Today none of these calls is possible. `All[0]` is "SessionID", `All[5]` is "OperatingSystemVersion", the last entry is "OneClickModeEnable", and `All.Count` is 32, one for each string field.

Nothing existing changes. Every field keeps its name and value, so anything that reads them gets the same strings. The new using directives for System, System.Collections.Generic and System.Collections.ObjectModel only bring types into scope. I also update the header comment and the constructor summary so they mention the list and the check. A reader of the summary is then sent to `IsKnown` for received strings, not only to the fields for typed ones.

A test should pin down that `All` has 32 entries with no duplicates, and that its entries match the field values in declaration order. Ideally it also reads the public static string fields by reflection and checks that each value is present, so a field added later without an array entry fails the test. It should also cover `IsKnown` for each differing pair: the value is true, the field name is false, and a casing variant is false.

One more edge case: `All` is a ReadOnlyCollection over an array that only the constructor holds. Callers cannot change it through the collection, and the backing array never escapes, so the list and the set stay consistent for the life of the process.

@@ -1,7 +1,12 @@
 /*
  * Holds the string names of collected fields as static readonly fields, each assigned once in the
- * static constructor before the class is first used.
+ * static constructor before the class is first used. All of the values are also collected in
+ * declaration order, and a string can be checked against them exactly.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VideoDownloader.Services
 {
     public static class CollectorFieldNames
@@ -44,8 +49,16 @@
         public static readonly string OneClickModeEnable;
 
         /// <summary>
+        /// Every value above, in declaration order. Built in the static constructor from the same
+        /// fields, so it cannot drift from them in spelling or casing.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All;
+
+        private static readonly HashSet<string> KnownValues;
+
+        /// <summary>
         /// Most values equal their field names, but several differ, so refer to the field rather
-        /// than typing the string.
+        /// than typing the string, and check strings received from elsewhere with IsKnown.
         /// </summary>
         static CollectorFieldNames()
         {
@@ -86,6 +99,55 @@
             SelectedAction = "SelectedAction";
             Duration = "Duration";
             OneClickModeEnable = "OneClickModeEnable";
+
+            // Keep this list in the same order as the field declarations above, and add every new
+            // field here as well, so All and IsKnown cover it.
+            string[] values =
+            {
+                SessionID,
+                ProgramName,
+                Guid,
+                ScreenResolution,
+                ProgramVersion,
+                OSVersion,
+                Is64BitOS,
+                IEVersion,
+                FirefoxVersion,
+                ChromeVersion,
+                CPU_Name,
+                TotalRAM,
+                IsGenuineWindows,
+                WindowsEdition,
+                ProxyEnable,
+                IsNewUser,
+                DefaultQuality,
+                SelectedQuality,
+                QualityChanged,
+                QualitiesCount,
+                AvailableYoutubeQualities,
+                VideosCount,
+                SelectedVideosCount,
+                DownloadedVideosCount,
+                Url,
+                SiteID,
+                UrlType,
+                ButtonType,
+                VideoKeywords,
+                SelectedAction,
+                Duration,
+                OneClickModeEnable
+            };
+            All = new ReadOnlyCollection<string>(values);
+            KnownValues = new HashSet<string>(values, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if the given string is exactly the value of one of the fields above. The
+        /// comparison is case-sensitive, so "TotalRAM" is not known while "TotalRam" is.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && KnownValues.Contains(value);
         }
     }
 }
